The seven-day novice award screen only works when the award list holds one entry per day, starting at day 1 and in order. If a day is missing or entries are out of order, awards land in the wrong slots, a visible slot can stay unfilled, and a successful claim marks and announces the wrong goods or fails before balances are applied. Each award should appear in, and be claimed from, the slot of its own day, whatever the list order. Awards whose day has no slot should be left out, and the earliest claimable day offered. Complete, ordered lists must behave as today.

The screen uses two different ideas of where an award belongs. When it fills the slots, it takes the award at list index i and gives it to the slot at index i, so position decides. When it chooses which slots to hide, it compares i with currentDay - 1, so the day decides. The two agree only when the list starts at day 1, has no gaps and is sorted. Nothing in these lines checks that or arranges for it.

The claim path mixes them again. After a successful reply it indexes both m_awardList and m_awardItemObj with currentDayNo - 1. For the slots that is the day rule, and for the list it is the position rule under a day's name. The same expression feeds the shared state update and the icon, the number and the name in the dialog, so one mismatch spoils all of them together.

Take a list with days 1 and 3, seven slots, and day 3 claimable. Today the day 3 award goes to the slot at index 1, and NoviceAwardItem sets currentDayNo to 3. The second loop then hides index 1, because no award has day 2, and keeps index 2, because day 3 exists. The player sees the first slot filled correctly and a third slot that this method never gave any data, while the claimable award sits in a hidden slot.

If a claim for that day does succeed, m_awardList[2] is read from a list of two entries and throws an out-of-range exception. That is the first statement of the success branch, so the slot is not locked, ChangeUserBalance is not reached and no dialog appears. The server has accepted the claim, yet the client shows none of it. This is the worst outcome, and it comes purely from treating a day as a list position.

An unsorted list fails more quietly. With days 2, 1, 3 and day 2 claimable, no slot among the first three is hidden, but index 0 shows day 2 and index 1 shows day 1. currentDayNo becomes 2, so a successful reply picks m_awardList[1], the day 1 entry. It is marked as taken, its slot is locked, and the dialog names its goods. Nothing throws, so the mistake is easy to miss.

The rule I want is that the day is the only key. The slot for day N is at index N - 1, which the hiding loop already assumes, and an award is found by comparing its currentDay. NoviceAwardItem also places the detail popup from m_detailPos at currentDay - 1, so that part of the screen follows the day already. Filling the slots by day brings an award and its popup position back into line, with no change needed in the item class.

Sorting the list first is tempting, but it repairs only the second example. Days 1 and 3 are already sorted and still break. Sorting in place would also reorder a list that belongs to NoviceAwardData, which other code probably reads. Padding the gaps with empty awards would need invented entries that the item would then have to recognise. A lookup by day deals with both order and gaps and leaves the shared list as it is.

I also considered building a dictionary keyed by day when the screen opens. It would read well, but it takes a snapshot: if the shared list were refilled while the layer is open, the claim would mark an old object. Scanning m_awardList at the moment of need keeps working on whatever that list holds, as the present indexing does. There are only a handful of entries, so the scan costs nothing worth saving.

With the lookup in place, the two loops become one walk over the days from 1 to the number of slots. A day with an award fills its slot, and a day without one hides it. For days 1 and 3 that fills indexes 0 and 2 and hides 1 and 3 to 6. A successful claim of day 3 then finds the day 3 award, locks the slot at index 2, applies the balances and shows the right goods. For 2, 1, 3, the day 2 claim marks and announces day 2.

Walking by day affects which award is offered when several are claimable. The item writes currentDayNo only while it is 0, so the first claimable award handed out wins. Today that is the first in list order; from now on it is the earliest day. For a sorted list these are the same, and for an unsorted one the earliest day is the sensible answer for a daily reward. The comment on currentDayNo should say this, since it describes the field as simply the claimable day.

Some odd inputs need a settled answer. A list longer than the slot array runs past its end today; in the new walk, an award for day 8 with seven slots is never handed out, so it cannot become currentDayNo. If two entries share a day, the first one wins in both display and claim, since both use the same lookup. An empty list hides every slot, exactly as the present loops do.

One case remains in the reply: currentDayNo can still be 0 when nothing is claimable. Today a success reply in that state would index with -1 and throw. I keep the request side as it is and make the reply tolerant: without a matching award there is nothing to mark or announce, but the returned balances are still applied, because they come from the server and do not depend on the award. The order stays shared data, slot, balances, dialog. Moving the dialog construction into its own method, which takes the award, keeps that branch short and removes the repeated indexing.

Tests should pin a full ordered list first, where slot contents, currentDayNo and the dialog must match today. Then a list with days 1 and 3 should show index 1 hidden, index 2 holding day 3, and a day 3 claim locking that slot, updating balances and naming its goods. A shuffled list with two claimable days should offer the earlier one and mark that same entry in the shared data. A day beyond the last slot should open the screen without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows the seven-day novice awards and claims the current day's award. Start registers for the
  * back key and with LayerManager, fills the title and tip, and hands each award from
- * NoviceAwardData to the slot at the same index. It then hides slots whose day has no award. A
- * claim sends currentDayNo; a successful reply updates the shared data, locks the slot, applies
- * the new balances and shows a dialog with the goods.
+ * NoviceAwardData to the slot of its own day, whatever its place in the list. Slots whose day has
+ * no award are hidden. A claim sends currentDayNo; a successful reply updates the shared data,
+ * locks the slot, applies the new balances and shows a dialog with the goods.
  */
 using UnityEngine;
 using TaltaNex.Network;
@@ -16,12 +16,17 @@
 	[SerializeField]
 	public MainMenuSceneManager SceneManager;
 	public UILabel m_tip;
+	/// <summary>
+	/// One slot per day, in day order: the slot for day N sits at index N - 1.
+	/// </summary>
 	public GameObject[] m_awardItemObj;
 	private List<NoviceAwardGoods> m_awardList;
 	public Transform[] m_detailPos;
 	public DropGoodsDetailItem m_detail;
 	/// <summary>
-	/// Set by NoviceAwardItem.setAwardInfo to the claimable day, counted from 1.
+	/// Set by NoviceAwardItem.setAwardInfo to the first claimable day it is handed, counted from 1.
+	/// Slots are filled in day order, so this is the earliest claimable day. It stays 0 when no day
+	/// can be claimed.
 	/// </summary>
 	public int currentDayNo;
 	public bool firstLogin = true;
@@ -38,20 +43,15 @@
 
 	private void setNoviceAwardInfo(){
 		m_awardList = NoviceAwardData.getInstance().AwardList;
-		// Expects at least as many slot objects as awards.
-		for (int i = 0; i < m_awardList.Count; i++) {
-			m_awardItemObj[i].GetComponent<NoviceAwardItem>().setAwardInfo(this,m_awardList[i]);
-		}
-		for (int i = 0; i < m_awardItemObj.Length; i++) {
-			bool haveData = false;
-			foreach(NoviceAwardGoods item in m_awardList){
-				// A slot at index i is kept only if some award has currentDay i + 1.
-				if(i == item.currentDay - 1){
-					haveData = true;
-					break;
-				}
+		// Walk the slots in day order, so that the earliest claimable day becomes currentDayNo.
+		// An award whose day has no slot is left out.
+		for (int day = 1; day <= m_awardItemObj.Length; day++) {
+			NoviceAwardGoods award;
+			if (tryGetAwardOfDay(day, out award)) {
+				getSlotOfDay(day).GetComponent<NoviceAwardItem>().setAwardInfo(this, award);
+			} else {
+				getSlotOfDay(day).SetActive(false);
 			}
-			if(!haveData) m_awardItemObj[i].SetActive(false);
 		}
 	}
 
@@ -77,19 +77,15 @@
 			AwardNoviceSevenDayPrizeResp resp = (AwardNoviceSevenDayPrizeResp)msg.message;
 			if (resp.errorCode == 0) {
 				// 领取成功
-				NoviceAwardData.getInstance().setNotGetStateToGetState(m_awardList[currentDayNo - 1]);
-				m_awardItemObj[currentDayNo - 1].GetComponent<NoviceAwardItem>().setAwardGetted();
+				NoviceAwardGoods award;
+				bool haveAward = tryGetAwardOfDay(currentDayNo, out award);
+				if (haveAward) {
+					NoviceAwardData.getInstance().setNotGetStateToGetState(award);
+					getSlotOfDay(currentDayNo).GetComponent<NoviceAwardItem>().setAwardGetted();
+				}
+				// The balances come from the server and apply with or without a matching award.
 				UserData.GetInstance().ChangeUserBalance(resp.balanceInfoList);
-				// 提示
-				DialogBtnDefine okBtn = new DialogBtnDefine();
-				okBtn.BtnText = StringInfo.getString(StringInfo.STR_OK);
-				List<DialogIconDefine> addList = new List<DialogIconDefine>();
-				DialogIconDefine icon1 = new DialogIconDefine();
-				icon1.IconId = m_awardList[currentDayNo - 1].goodsBigIcon;
-				icon1.Number = m_awardList[currentDayNo - 1].goodsNum;
-				icon1.name = m_awardList[currentDayNo - 1].goodsName;
-				addList.Add(icon1);
-				DialogManager.showCommonIconListDialog(StringInfo.getString(StringInfo.STR_TAKE_TITLE),okBtn,null,addList);
+				if (haveAward) showGetAwardDialog(award);
 			}else{
 				Toast.showToast (resp.errorMessage, ToastConfig.ToastShowLength.minddleLen);
 			}
@@ -99,12 +95,41 @@
 		}
 	}
 
+	// 提示
+	private void showGetAwardDialog(NoviceAwardGoods award){
+		DialogBtnDefine okBtn = new DialogBtnDefine();
+		okBtn.BtnText = StringInfo.getString(StringInfo.STR_OK);
+		List<DialogIconDefine> addList = new List<DialogIconDefine>();
+		DialogIconDefine icon1 = new DialogIconDefine();
+		icon1.IconId = award.goodsBigIcon;
+		icon1.Number = award.goodsNum;
+		icon1.name = award.goodsName;
+		addList.Add(icon1);
+		DialogManager.showCommonIconListDialog(StringInfo.getString(StringInfo.STR_TAKE_TITLE),okBtn,null,addList);
+	}
+
 	public void CheckHideDropGoodsDetail()
 	{
 		if (m_detail.gameObject.activeSelf) 
 		{
 			m_detail.HideSelfImmediate();
 		}
+	}
+
+	// Finds an award by its day, not by its place in the list. The first match wins.
+	private bool tryGetAwardOfDay(int day, out NoviceAwardGoods award){
+		foreach(NoviceAwardGoods item in m_awardList){
+			if(item.currentDay == day){
+				award = item;
+				return true;
+			}
+		}
+		award = default(NoviceAwardGoods);
+		return false;
+	}
+
+	private GameObject getSlotOfDay(int day){
+		return m_awardItemObj[day - 1];
 	}
 
 	public override void DealBackKey ()
